Alert mails for a firewall block always end in "until" plus a date. For a permanently blacklisted address that date is only the far-off placeholder, which reads like a real expiry and makes an admin wonder what happens then. Give callers a ready way to produce the block-added subject and body that says "until further notice" for such blocks, while temporary blocks keep their date and the existing format strings stay unchanged.

The block-added subject and body are bare composite formats. FW_RULE_ADDED_SUBJECT ends in "blocked until {5}" and FW_RULE_ADDED_BODY contains "until {3}", so whatever end time is supplied is printed as it stands. The same class exposes BlacklistDistantDate, a far-off date that represents a block with no practical end. Nothing links the two: when that date goes into the placeholder, the mail announces a precise expiry that nobody chose. The wording is decided by these strings, so the distinction between a temporary and an open-ended block belongs beside them.

I want two formatting methods, one for the subject and one for the body, that take the end as a DateTime and share a single helper that turns it into text. Changing the format strings is not an option, because "until {5}" is right for temporary blocks and anyone already formatting with them relies on the placeholder order. Offering only the helper would work, but each caller would have to remember it for both strings. Keeping "until" in the formats and supplying "further notice" as the argument makes the sentence read naturally without a second pair of templates.

Take a block ending on 5 March 2024 at 14:30 under the en-US culture. Formatting the subject directly gives "blocked until 3/5/2024 2:30:00 PM", and the new method gives the same, since DateTime.ToString() without arguments and a plain placeholder both use the general format of the current culture. Pass BlacklistDistantDate instead and direct formatting prints that far-off date and time, whereas the new methods give "blocked until further notice" in the subject and "until further notice" in the body, followed by the line break and the extra argument as before.

The comparison needs some care. An exact equality test is fragile, because an end time converted between UTC and local time on its way to the mail can land several hours before the constant. I therefore treat anything from one day before BlacklistDistantDate onwards as open-ended. One day covers any time zone offset, and for a date that far away no ordinary temporary block should come near the margin. DateTime comparison ignores Kind, which is acceptable with that tolerance.

Nothing changes for code that keeps using the two strings directly; the mail-sending code has to move to the new methods before recipients see the new wording, and it probably lives elsewhere in the client, which I still have to check. Tests should pin down that an ordinary end time gives exactly what String.Format gives with the same arguments, that BlacklistDistantDate and a value a few hours earlier both yield "further notice", that a value two days earlier still prints its date, and that all arguments land in their documented positions in both subject and body.

@@ -200,9 +200,25 @@
     public static string FW_RULE_ADDED_SUBJECT = "Obvilin Alert from {0}\\{1}, IP {2} ({3}) [{4}] blocked until {5}";
 
     /// <summary>
+    /// Fills FW_RULE_ADDED_SUBJECT; a block without a practical end reads "until further notice".
+    /// </summary>
+    public static string FormatRuleAddedSubject(string computerName, string userDomain, string ip, string hostname, string banType, DateTime blockEnd)
+    {
+      return String.Format(FW_RULE_ADDED_SUBJECT, computerName, userDomain, ip, hostname, banType, FormatBlockEnd(blockEnd));
+    }
+
+    /// <summary>
     /// {0}: IP,{1}: Hostname, {2}: Bantype, {3}: Time to endblock, {4}: Extraargument
     /// </summary>
     public static string FW_RULE_ADDED_BODY = "Blocked address {0} ({1}) [{2}] until {3}\r\n{4}";
+
+    /// <summary>
+    /// Fills FW_RULE_ADDED_BODY, with the same wording for the block end as the subject.
+    /// </summary>
+    public static string FormatRuleAddedBody(string ip, string hostname, string banType, DateTime blockEnd, string extraArgument)
+    {
+      return String.Format(FW_RULE_ADDED_BODY, ip, hostname, banType, FormatBlockEnd(blockEnd), extraArgument);
+    }
 
     public static int FW_REMOVE_NORMAL_BLOCK_OF_INTRUDER_EID = 11;
 
@@ -224,6 +240,20 @@
     /// </summary>
     [SuppressMessage("Microsoft.Design", "CA1002:DoNotExposeGenericLists", Justification = "Skipping fix")]
     public static readonly DateTime BlacklistDistantDate = BlacklistConstants.BlacklistDistantDate;
+
+    /// <summary>
+    /// Follows "until" in the block-added strings when the block has no practical end.
+    /// </summary>
+    public static string FW_BLOCK_WITHOUT_END_STR = "further notice";
+
+    /// <summary>
+    /// The one-day margin still recognizes BlacklistDistantDate after a conversion between UTC and
+    /// local time.
+    /// </summary>
+    private static string FormatBlockEnd(DateTime blockEnd)
+    {
+      return blockEnd >= BlacklistDistantDate.AddDays(-1) ? FW_BLOCK_WITHOUT_END_STR : blockEnd.ToString();
+    }
 
     #endregion
   }
